Every stored-procedure helper for the fact import and subject packages repeats the same command setup, ref-cursor reading and integer-result parsing by hand. The two subject save calls also bind the same long list of request parameters twice, where the order matters and can silently drift. Integer results are handled inconsistently: a NULL result from the approval save becomes 0, but a NULL from either subject save throws instead of being reported as a failed save. The calls should share that plumbing, keep every binding order and result unchanged, and report a NULL subject-save result as false.

All nine static helpers in FactImportDb and ParameterDb follow the same recipe. Each one creates an OracleCommand with the package-qualified procedure name and sets CommandType.StoredProcedure. It then adds parameters in order and either calls ExecuteNonQuery or wraps the command in an OracleDataAdapter and fills a fresh DataTable. In finally it disposes the command and, where there is one, the adapter. The five cursor readers (GetWaitingItems, GetFailedItems, GetUserEmail, GetWaitingSubjects, GetParameters) differ only in procedure name and parameters. The adapter declaration, the Fill call and the second disposal are copied into each of them.

The copying is more than cosmetic because the integer handling has already drifted. SaveApprovedItem reads its function result as OracleDecimal, checks IsNull and returns 0 for NULL. SaveSubject and SaveSubjectWithError skip that step. They call Convert.ToInt32 on the text of lCommand.Parameters["aRetValue"].Value directly. When SaveSubjectInfo or SaveSubjectWithError returns NULL, the value is a null OracleDecimal whose text is not a number, so Convert.ToInt32 throws FormatException out of the helper. The caller never gets a plain "not saved". Both methods already treat anything other than exactly 1 as false, and a NULL result is not 1, so it belongs on the false side too.

The second drift risk is the subject request. SaveSubject and SaveSubjectWithError both bind aIdSubjectValidate, aIdAuditSubject, aIdSnapshot, aIdAudit, aRequestID, aResponseDate, aRequestXml, aRetCode and aResponseXml, in that order, after the return value. The only differences are that SaveSubjectWithError puts aIdAuditOld right after aIdAudit, and SaveSubject adds the four aResultCode_* values after aResponseXml. Both then end with aErrLog and aUser. Parameters are bound by position, so adding a field to one list and forgetting the other, or inserting it one slot too early, would send values to the wrong arguments without any error from the client side.

My plan is to add one small internal class next to FactImportDb and route every helper through it. The class, ProcedureCall, has three members. Create builds the stored-procedure command on the caller's connection. FillCursor runs a prepared command through an adapter into a new DataTable and disposes the adapter in its own finally. ReadInt32 takes a parameter name and a value to use for NULL, casts the parameter value to OracleDecimal, returns that value if IsNull is set, and otherwise converts the same text SaveApprovedItem converts today. Inside FactImportDb, a private AddSubjectRequest binds the shared subject request. A flag controls whether aIdAuditOld goes in after aIdAudit.

I considered putting these helpers into Db, since Db already owns a connection. That would be the wrong fit. The static helpers deliberately take a connection the caller opened, and the executors pass mConn around without a Db instance in hand. Tying the plumbing to Db would force a connection-ownership change that nobody asked for. A separate class also keeps ParameterDb.GetParameters on the same path. A private static inside FactImportDb would not be reachable from ParameterDb, and duplicating it there would bring back the problem I am removing.

I also looked at one generic "call a procedure with this parameter array" helper for every method. I decided against it. The helpers differ in how they use the results: GetUserEmail picks the EMAIL column from the first row, ExistAnyWaitingFactImportItems compares a Varchar2 return against "Y", and the save calls read ints. An array-driven helper would hide the positional order behind object arrays, which is exactly what makes it hard to check against the PL/SQL signature. So each method keeps its own Parameters.Add lines in the visible order, and only the setup, the cursor fill and the int read are shared.

Disposal still has to hold when Oracle throws. Every cursor helper keeps its own try/finally around the command. FillCursor has a try/finally around the adapter. If Fill throws, the adapter is disposed inside FillCursor and the command in the outer finally. The connection is never touched, so the rule in the file header that the caller owns the connection still holds. The only difference is that the adapter is now disposed just before the command rather than just after it, which has no visible effect. I keep the file's style of try/finally with null checks rather than switching to using blocks.

The results of the cursor readers do not change. FillCursor still creates a new DataTable and fills it from the ref cursor bound on the command, so an empty cursor still yields a zero-row table. GetUserEmail still takes Rows[0]["EMAIL"].ToString(), ignores later rows and throws RowNotInTableException for an empty cursor. The aRetVal return values of GetNextItemForApproval and GetNextItemForSubject stay bound and unread, as their comments say. GetFailedItems still sends DateTime.Now from the client.

SaveApprovedItem keeps its behaviour exactly. It calls ReadInt32 with 0 as the NULL value, which is the check it performs by hand today. For a result of 42 the old lines return Convert.ToInt32("42"), which is 42, and the new lines return the same value through the same conversion. For a NULL result both return 0. A value beyond the int range still makes Convert throw OverflowException. The lResult local and its cast move into ReadInt32, so the comment explaining the OracleDecimal read moves with them, and what stays at the call site only states the mapping.

The two subject saves change in one deliberate way. They call ReadInt32 with 0 as the NULL value and compare the result with 1. For a result of 1 the old and new lines both return true, and for 2 both return false. For a NULL result the old lines throw FormatException, while the new lines get 0 from ReadInt32 and return false. The subject executor calls both saves without checking the bool, so the likely effect there is that a NULL no longer escapes as an exception from the save. I am also switching from Value.ToString() to the OracleDecimal cast. That assumes the return parameter comes back as OracleDecimal, which is what SaveApprovedItem already relies on with the same OracleDbType.Int32 binding.

Moving the bindings into AddSubjectRequest must not change any position. For SaveSubject the final order has to be aRetValue, the four ids, aRequestID, aResponseDate, aRequestXml, aRetCode, aResponseXml, then the four result codes, aErrLog and aUser. For SaveSubjectWithError it is aRetValue, the four ids, aIdAuditOld, and then the same tail without result codes. Because the flag only inserts aIdAuditOld between aIdAudit and aRequestID, both lists come out as they are today. Convert.ToDateTime(aItem.mResponseDate) still runs while parameters are being bound, so an unconvertible date still throws before ExecuteNonQuery. The SaveSubject summary about that remains true. SaveSubject never reads mIdAuditOld, because its flag is false.

ExistAnyWaitingFactImportItems only switches to Create for its command. Its Varchar2 return value and the upper-cased comparison with "Y" stay as they are, because that result is not an integer and ReadInt32 does not apply. GetParameters keeps its single cursor parameter. The header comment that describes each helper building and disposing its own command and adapter has to be reworded, because the adapter handling now lives in one place.

A test should pin the binding order more than anything else. For both subject saves, it should list the Parameters collection names after building and compare them against the two expected sequences above, including aIdAuditOld only in the error variant. With a stubbed or real package returning NULL from SaveSubjectInfo, SaveSubject should return false rather than throw. SaveApprovedItem should return 0 for NULL and the number itself for 42. An empty cursor from RM_User_pkg.GetUser should still raise RowNotInTableException, and each cursor reader should return a zero-row table rather than null for an empty cursor.

@@ -2,10 +2,10 @@
  * Wraps one Oracle connection in a disposable holder and offers static helpers that call stored
  * procedures in RM_FactImport_pkg and RM_User_pkg. Db opens its connection lazily and hands the
  * same object out until Close or Dispose. The static helpers take a connection the caller already
- * opened and never close it, so the caller owns its lifetime. Each helper builds a command (and an
- * adapter when a ref cursor is read) and disposes them in finally, so an exception from Oracle
- * still releases them. Cursor results come back as DataTables, scalar results as int, bool or
- * string.
+ * opened and never close it, so the caller owns its lifetime. Each helper builds its command
+ * through ProcedureCall, which also reads ref cursors through an adapter and integer results with
+ * a NULL check. Command and adapter are disposed in finally, so an exception from Oracle still
+ * releases them. Cursor results come back as DataTables, scalar results as int, bool or string.
  */
 using System;
 using System.Data;
@@ -99,6 +99,59 @@
   } // Db
 
   /// <summary>
+  /// Shared plumbing for the stored procedure calls below. Every helper here works on a connection
+  /// the caller already opened and never closes it.
+  /// </summary>
+  internal class ProcedureCall
+  {
+    /// <summary>
+    /// Builds a command for a packaged procedure or function. Parameters are bound by position, so
+    /// the caller must add a function's return value first and the rest in the procedure's order.
+    /// </summary>
+    public static OracleCommand Create(OracleConnection aConn, string aProcedure)
+    {
+      OracleCommand lCommand = new OracleCommand(aProcedure, aConn);
+      lCommand.CommandType = CommandType.StoredProcedure;
+      return lCommand;
+    }
+
+    /// <summary>
+    /// Fill opens the ref cursor bound on the command and loads every row; an empty cursor gives a
+    /// DataTable with zero rows, not null. The adapter is disposed here even when Fill throws; the
+    /// command stays with the caller.
+    /// </summary>
+    public static DataTable FillCursor(OracleCommand aCommand)
+    {
+      OracleDataAdapter lAdapter = null;
+      try
+      {
+        lAdapter = new OracleDataAdapter(aCommand);
+        DataTable lTable = new DataTable();
+        lAdapter.Fill(lTable);
+        return lTable;
+      }
+      finally
+      {
+        if (lAdapter != null)
+          lAdapter.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Reads an integer function result or out parameter after ExecuteNonQuery. The value is read
+    /// as OracleDecimal so a NULL can be detected before conversion; NULL gives aNullValue. A value
+    /// outside the int range makes Convert throw OverflowException.
+    /// </summary>
+    public static int ReadInt32(OracleCommand aCommand, string aParameter, int aNullValue)
+    {
+      OracleDecimal lResult = (OracleDecimal)aCommand.Parameters[aParameter].Value;
+      if (lResult.IsNull)
+        return aNullValue;
+      return Convert.ToInt32(lResult.ToString());
+    }
+  } // ProcedureCall
+
+  /// <summary>
   /// Интерфейс для работы с FactImport в БД
   /// </summary>
   public class FactImportDb
@@ -106,30 +159,20 @@
     public static DataTable GetWaitingItems(OracleConnection aConn)
     {
       OracleCommand lCommand = null;
-      OracleDataAdapter lAdapter = null;
-      try
-      {
-        lCommand = new OracleCommand("RM_FactImport_pkg.GetNextItemForApproval", aConn);
-        lCommand.CommandType = CommandType.StoredProcedure;
+      try
+      {
+        lCommand = ProcedureCall.Create(aConn, "RM_FactImport_pkg.GetNextItemForApproval");
         // The function's integer result is bound but never read; only the rows of the aItems
         // cursor reach the caller.
         lCommand.Parameters.Add("aRetVal", OracleDbType.Int32, ParameterDirection.ReturnValue);
         lCommand.Parameters.Add("aItems", OracleDbType.RefCursor, ParameterDirection.Output);
-
-        lAdapter = new OracleDataAdapter(lCommand);
-        DataTable lItems = new DataTable();
-        // Fill opens the ref cursor and loads every row; an empty cursor gives a DataTable with
-        // zero rows, not null.
-        lAdapter.Fill(lItems);
-        return lItems;
-      }
-      finally
-      {
-        // Disposing the command and adapter leaves aConn open for the caller's next call.
-        if (lCommand != null)
-          lCommand.Dispose();
-        if (lAdapter != null)
-          lAdapter.Dispose();
+        return ProcedureCall.FillCursor(lCommand);
+      }
+      finally
+      {
+        // Disposing the command leaves aConn open for the caller's next call.
+        if (lCommand != null)
+          lCommand.Dispose();
       }
     }
 
@@ -140,11 +183,9 @@
     public static int SaveApprovedItem(OracleConnection aConn, int aIdFactImportItem, bool aApprovedSuccess, string aSubscriberIdent, string aSubscriberName, string aSubscriberAddress, bool aApproved, string aCblRequestXml, string aCblResponseXml, string aMessage, DateTime aMessageDate)
     {
       OracleCommand lCommand = null;
-      OracleDecimal lResult;
-      try
-      {
-        lCommand = new OracleCommand("RM_FactImport_pkg.SaveApprovedItem", aConn);
-        lCommand.CommandType = CommandType.StoredProcedure;
+      try
+      {
+        lCommand = ProcedureCall.Create(aConn, "RM_FactImport_pkg.SaveApprovedItem");
         lCommand.Parameters.Add("aIdUserCreatedBy", OracleDbType.Int32, null, ParameterDirection.ReturnValue);
         lCommand.Parameters.Add("aIdFactImportItem", OracleDbType.Int32, aIdFactImportItem, ParameterDirection.Input);
         lCommand.Parameters.Add("aApprovedSuccess", OracleDbType.Varchar2, (aApprovedSuccess ? "Y" : "N"), ParameterDirection.Input);
@@ -159,13 +200,8 @@
         // aNow is the client machine's clock, not the database server's time.
         lCommand.Parameters.Add("aNow", OracleDbType.Date, DateTime.Now, ParameterDirection.Input);
         lCommand.ExecuteNonQuery();
-        // The return value is read as OracleDecimal so a NULL can be detected before conversion.
-        // For example, NULL gives 0 and 42 gives Convert.ToInt32("42") = 42. A value outside the
-        // int range makes Convert throw OverflowException.
-        lResult = (OracleDecimal)lCommand.Parameters["aIdUserCreatedBy"].Value;
-        if (lResult.IsNull)
-          return 0;
-        return Convert.ToInt32(lCommand.Parameters["aIdUserCreatedBy"].Value.ToString());
+        // For example, NULL gives 0 and 42 gives 42.
+        return ProcedureCall.ReadInt32(lCommand, "aIdUserCreatedBy", 0);
       }
       finally
       {
@@ -177,28 +213,20 @@
     public static DataTable GetFailedItems(OracleConnection aConn, int aIdFactImport)
     {
       OracleCommand lCommand = null;
-      OracleDataAdapter lAdapter = null;
-      try
-      {
-        lCommand = new OracleCommand("RM_FactImport_pkg.GetFailedItems", aConn);
-        lCommand.CommandType = CommandType.StoredProcedure;
+      try
+      {
+        lCommand = ProcedureCall.Create(aConn, "RM_FactImport_pkg.GetFailedItems");
         // The procedure receives the import id and the client's current time; which rows count as
         // failed is decided by the procedure.
         lCommand.Parameters.Add("aIdFactImport", OracleDbType.Int32, aIdFactImport, ParameterDirection.Input);
         lCommand.Parameters.Add("aNow", OracleDbType.Date, DateTime.Now, ParameterDirection.Input);
         lCommand.Parameters.Add("aFailedItems", OracleDbType.RefCursor, ParameterDirection.Output);
-
-        lAdapter = new OracleDataAdapter(lCommand);
-        DataTable lItems = new DataTable();
-        lAdapter.Fill(lItems);
-        return lItems;
-      }
-      finally
-      {
-        if (lCommand != null)
-          lCommand.Dispose();
-        if (lAdapter != null)
-          lAdapter.Dispose();
+        return ProcedureCall.FillCursor(lCommand);
+      }
+      finally
+      {
+        if (lCommand != null)
+          lCommand.Dispose();
       }
     }
 
@@ -210,18 +238,14 @@
     public static string GetUserEmail(OracleConnection aConn, int aIdUser)
     {
       OracleCommand lCommand = null;
-      OracleDataAdapter lAdapter = null;
       DataTable lTable = null;
       try
       {
-        lCommand = new OracleCommand("RM_User_pkg.GetUser", aConn);
-        lCommand.CommandType = CommandType.StoredProcedure;
+        lCommand = ProcedureCall.Create(aConn, "RM_User_pkg.GetUser");
         lCommand.Parameters.Add("aIdUser", OracleDbType.Int32, aIdUser, ParameterDirection.Input);
         lCommand.Parameters.Add("aCursor", OracleDbType.RefCursor, ParameterDirection.Output);
 
-        lAdapter = new OracleDataAdapter(lCommand);
-        lTable = new DataTable();
-        lAdapter.Fill(lTable);
+        lTable = ProcedureCall.FillCursor(lCommand);
         // With several rows, any after the first are ignored.
         if (lTable.Rows.Count > 0)
         {
@@ -237,8 +261,6 @@
       {
         if (lCommand != null)
           lCommand.Dispose();
-        if (lAdapter != null)
-          lAdapter.Dispose();
       }
     }
 
@@ -251,8 +273,7 @@
       OracleCommand lCommand = null;
       try
       {
-        lCommand = new OracleCommand("RM_FactImport_pkg.ExistAnyWaitingFactImportItems", conn);
-        lCommand.CommandType = CommandType.StoredProcedure;
+        lCommand = ProcedureCall.Create(conn, "RM_FactImport_pkg.ExistAnyWaitingFactImportItems");
         lCommand.Parameters.Add("aRetValue", OracleDbType.Varchar2, 1, null, ParameterDirection.ReturnValue);
         lCommand.Parameters.Add("aIdDocument", OracleDbType.Int32, IdDocument, ParameterDirection.Input);
         lCommand.Parameters.Add("aNow", OracleDbType.Date, DateTime.Now, ParameterDirection.Input);
@@ -270,28 +291,41 @@
     public static DataTable GetWaitingSubjects(OracleConnection aConn)
     {
       OracleCommand lCommand = null;
-      OracleDataAdapter lAdapter = null;
       try
       {
         // Same call shape as GetWaitingItems, only with the subject procedure; its integer result
         // is likewise ignored.
-        lCommand = new OracleCommand("RM_FactImport_pkg.GetNextItemForSubject", aConn);
-        lCommand.CommandType = CommandType.StoredProcedure;
+        lCommand = ProcedureCall.Create(aConn, "RM_FactImport_pkg.GetNextItemForSubject");
         lCommand.Parameters.Add("aRetVal", OracleDbType.Int32, ParameterDirection.ReturnValue);
         lCommand.Parameters.Add("aItems", OracleDbType.RefCursor, ParameterDirection.Output);
-
-        lAdapter = new OracleDataAdapter(lCommand);
-        DataTable lItems = new DataTable();
-        lAdapter.Fill(lItems);
-        return lItems;
-      }
-      finally
-      {
-        if (lCommand != null)
-          lCommand.Dispose();
-        if (lAdapter != null)
-          lAdapter.Dispose();
-      }
+        return ProcedureCall.FillCursor(lCommand);
+      }
+      finally
+      {
+        if (lCommand != null)
+          lCommand.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Binds the request part shared by SaveSubjectInfo and SaveSubjectWithError, right after the
+    /// return value and in the same order for both. aIdAuditOld is bound only when aWithIdAuditOld
+    /// is set and then sits right after aIdAudit. mResponseDate goes through Convert.ToDateTime here,
+    /// so a value that cannot convert throws before the procedure runs.
+    /// </summary>
+    private static void AddSubjectRequest(OracleCommand aCommand, SubjectItem aItem, bool aWithIdAuditOld)
+    {
+      aCommand.Parameters.Add("aIdSubjectValidate", OracleDbType.Int64, aItem.mIdSubjectValidate, ParameterDirection.Input);
+      aCommand.Parameters.Add("aIdAuditSubject", OracleDbType.Int64, aItem.mIdAuditSubject, ParameterDirection.Input);
+      aCommand.Parameters.Add("aIdSnapshot", OracleDbType.Int64, aItem.mIdSnapshot, ParameterDirection.Input);
+      aCommand.Parameters.Add("aIdAudit", OracleDbType.Int64, aItem.mIdAudit, ParameterDirection.Input);
+      if (aWithIdAuditOld)
+        aCommand.Parameters.Add("aIdAuditOld", OracleDbType.Int64, aItem.mIdAuditOld, ParameterDirection.Input);
+      aCommand.Parameters.Add("aRequestID", OracleDbType.Int64, aItem.mRequestID, ParameterDirection.Input);
+      aCommand.Parameters.Add("aResponseDate", OracleDbType.Date, Convert.ToDateTime(aItem.mResponseDate), ParameterDirection.Input);
+      aCommand.Parameters.Add("aRequestXml", OracleDbType.Clob, aItem.mRequestXml, ParameterDirection.Input);
+      aCommand.Parameters.Add("aRetCode", OracleDbType.Varchar2, aItem.mRetCode, ParameterDirection.Input);
+      aCommand.Parameters.Add("aResponseXml", OracleDbType.Clob, aItem.mResponseXml, ParameterDirection.Input);
     }
 
     /// <summary>
@@ -304,19 +338,10 @@
       OracleCommand lCommand = null;
       try
       {
-        lCommand = new OracleCommand("RM_FactImport_pkg.SaveSubjectInfo", aConn);
-        lCommand.CommandType = CommandType.StoredProcedure;
+        lCommand = ProcedureCall.Create(aConn, "RM_FactImport_pkg.SaveSubjectInfo");
         // As in SaveApprovedItem, the return value goes first: parameters are bound by position.
         lCommand.Parameters.Add("aRetValue", OracleDbType.Int32, ParameterDirection.ReturnValue);
-        lCommand.Parameters.Add("aIdSubjectValidate", OracleDbType.Int64, aItem.mIdSubjectValidate, ParameterDirection.Input);
-        lCommand.Parameters.Add("aIdAuditSubject", OracleDbType.Int64, aItem.mIdAuditSubject, ParameterDirection.Input);
-        lCommand.Parameters.Add("aIdSnapshot", OracleDbType.Int64, aItem.mIdSnapshot, ParameterDirection.Input);
-        lCommand.Parameters.Add("aIdAudit", OracleDbType.Int64, aItem.mIdAudit, ParameterDirection.Input);
-        lCommand.Parameters.Add("aRequestID", OracleDbType.Int64, aItem.mRequestID, ParameterDirection.Input);
-        lCommand.Parameters.Add("aResponseDate", OracleDbType.Date, Convert.ToDateTime(aItem.mResponseDate), ParameterDirection.Input);
-        lCommand.Parameters.Add("aRequestXml", OracleDbType.Clob, aItem.mRequestXml, ParameterDirection.Input);
-        lCommand.Parameters.Add("aRetCode", OracleDbType.Varchar2, aItem.mRetCode, ParameterDirection.Input);
-        lCommand.Parameters.Add("aResponseXml", OracleDbType.Clob, aItem.mResponseXml, ParameterDirection.Input);
+        AddSubjectRequest(lCommand, aItem, false);
         lCommand.Parameters.Add("aResultCode_IBL", OracleDbType.Varchar2, aItem.mResultCode["IBL"], ParameterDirection.Input);
         lCommand.Parameters.Add("aResultCode_CRPDPH", OracleDbType.Varchar2, aItem.mResultCode["CRPDPH"], ParameterDirection.Input);
         lCommand.Parameters.Add("aResultCode_CRIBIS", OracleDbType.Varchar2, aItem.mResultCode["CRIBIS"], ParameterDirection.Input);
@@ -324,9 +349,9 @@
         lCommand.Parameters.Add("aErrLog", OracleDbType.Clob, aItem.mErrLog, ParameterDirection.Input);
         lCommand.Parameters.Add("aUser", OracleDbType.Varchar2, aUser, ParameterDirection.Input);
         lCommand.ExecuteNonQuery();
-        // Only a function result of exactly 1 counts as success: 0, 2 or any other number gives
-        // false.
-        return Convert.ToInt32(lCommand.Parameters["aRetValue"].Value.ToString()) == 1;
+        // Only a function result of exactly 1 counts as success: NULL, 0, 2 or any other number
+        // gives false.
+        return ProcedureCall.ReadInt32(lCommand, "aRetValue", 0) == 1;
       }
       finally
       {
@@ -344,24 +369,14 @@
       OracleCommand lCommand = null;
       try
       {
-        lCommand = new OracleCommand("RM_FactImport_pkg.SaveSubjectWithError", aConn);
-        lCommand.CommandType = CommandType.StoredProcedure;
+        lCommand = ProcedureCall.Create(aConn, "RM_FactImport_pkg.SaveSubjectWithError");
         lCommand.Parameters.Add("aRetValue", OracleDbType.Int32, ParameterDirection.ReturnValue);
-        lCommand.Parameters.Add("aIdSubjectValidate", OracleDbType.Int64, aItem.mIdSubjectValidate, ParameterDirection.Input);
-        lCommand.Parameters.Add("aIdAuditSubject", OracleDbType.Int64, aItem.mIdAuditSubject, ParameterDirection.Input);
-        lCommand.Parameters.Add("aIdSnapshot", OracleDbType.Int64, aItem.mIdSnapshot, ParameterDirection.Input);
-        lCommand.Parameters.Add("aIdAudit", OracleDbType.Int64, aItem.mIdAudit, ParameterDirection.Input);
-        lCommand.Parameters.Add("aIdAuditOld", OracleDbType.Int64, aItem.mIdAuditOld, ParameterDirection.Input);
-        lCommand.Parameters.Add("aRequestID", OracleDbType.Int64, aItem.mRequestID, ParameterDirection.Input);
-        lCommand.Parameters.Add("aResponseDate", OracleDbType.Date, Convert.ToDateTime(aItem.mResponseDate), ParameterDirection.Input);
-        lCommand.Parameters.Add("aRequestXml", OracleDbType.Clob, aItem.mRequestXml, ParameterDirection.Input);
-        lCommand.Parameters.Add("aRetCode", OracleDbType.Varchar2, aItem.mRetCode, ParameterDirection.Input);
-        lCommand.Parameters.Add("aResponseXml", OracleDbType.Clob, aItem.mResponseXml, ParameterDirection.Input);
+        AddSubjectRequest(lCommand, aItem, true);
         lCommand.Parameters.Add("aErrLog", OracleDbType.Clob, aItem.mErrLog, ParameterDirection.Input);
         lCommand.Parameters.Add("aUser", OracleDbType.Varchar2, aUser, ParameterDirection.Input);
         lCommand.ExecuteNonQuery();
-        // As in SaveSubject, true only when the function returns 1.
-        return Convert.ToInt32(lCommand.Parameters["aRetValue"].Value.ToString()) == 1;
+        // As in SaveSubject, true only when the function returns 1; NULL gives false.
+        return ProcedureCall.ReadInt32(lCommand, "aRetValue", 0) == 1;
       }
       finally
       {
@@ -383,24 +398,16 @@
     public static DataTable GetParameters(OracleConnection aConn)
     {
       OracleCommand lCommand = null;
-      OracleDataAdapter lAdapter = null;
-      try
-      {
-        lCommand = new OracleCommand("RM_FactImport_pkg.GetFIParameters", aConn);
-        lCommand.CommandType = CommandType.StoredProcedure;
+      try
+      {
+        lCommand = ProcedureCall.Create(aConn, "RM_FactImport_pkg.GetFIParameters");
         lCommand.Parameters.Add("aParameters", OracleDbType.RefCursor, ParameterDirection.Output);
-
-        lAdapter = new OracleDataAdapter(lCommand);
-        DataTable lItems = new DataTable();
-        lAdapter.Fill(lItems);
-        return lItems;
-      }
-      finally
-      {
-        if (lCommand != null)
-          lCommand.Dispose();
-        if (lAdapter != null)
-          lAdapter.Dispose();
+        return ProcedureCall.FillCursor(lCommand);
+      }
+      finally
+      {
+        if (lCommand != null)
+          lCommand.Dispose();
       }
     }
   } // ParameterDb
